The § 13b catalogue always offers every case, whoever the supplier is. Yet the statutory wording of some cases limits them to a supplier established elsewhere in the Community or abroad. That condition exists only as German prose, so a program cannot use it, and a domestic supplier can be booked under a case that can never apply. Callers should be able to read the condition from an entry, and to get only the cases possible for a supplier's place of establishment. If that place is unknown, nothing may be left out. The existing full catalogue must stay as it is.

The catalogue pairs each § 13b case with a legal reference, a short label and the full statutory wording. GetSachverhalte returns all fourteen entries as one shared list. It takes no argument, so a caller gets the same fourteen choices whether the supplier sits in Germany, in another member state or in a third country.

The wording itself does make that distinction. The Text of Absatz1 speaks of an "im übrigen Gemeinschaftsgebiet ansässigen Unternehmers". The Texts of Absatz2Punkt1 and Absatz2Punkt5A speak of an "im Ausland ansässigen Unternehmers". For a domestic supplier these three cases are ruled out by their own text, but the only way to find that out today is to read the sentence.

The cause is that an entry has no property for the condition. Type, Paragraph, ShortedText and Text identify and describe a case, and none of them says in a usable form who the supplier has to be. A caller that wants to narrow the choice would have to search Text for German phrases or keep its own list of enum values. Both break quietly when the wording or the catalogue changes, so the condition belongs on the entry, next to the wording it comes from.

I model the place of establishment as a flags enum, UStVa13BAnsaessigkeit. Inland, UebrigesGemeinschaftsgebiet and Drittland each get one bit, and Ausland is the combination of the last two. The combination matters because the two phrases in the law overlap. Absatz2Punkt1 covers "nicht unter Absatz 1 fallende sonstige Leistungen" of a supplier abroad, and that exclusion only makes sense if a supplier from another member state also counts as established abroad.

A plain enum compared for equality would get this wrong. If Absatz2Punkt1 required Ausland and the supplier were UebrigesGemeinschaftsgebiet, an equality test would drop the case, although such a supplier can very well make a Werklieferung. With bits, Ausland has the value 6 and UebrigesGemeinschaftsgebiet the value 2. Their intersection is 2, which is not zero, so the case stays available.

The zero value is Unbestimmt, and it means that no restriction is known. On an entry it says that the wording sets no condition on the supplier's place of establishment. As an argument it says that the caller does not know where the supplier is established. In both situations the safe answer is to keep the case, because wrongly hiding a possible case is worse than showing one too many. IstMoeglichFuer therefore returns true as soon as either side is Unbestimmt, and only otherwise intersects the two values.

This choice of zero also keeps the change small. Only the three entries with a condition have to set Ansaessigkeit, and every other entry gets Unbestimmt by default. The same holds for any UStVa13BSachverhalt object that other code may construct itself: it compiles as before and counts as unrestricted. Had I made Inland the zero value, every entry that nobody touched would silently claim to be for domestic suppliers only.

For the selection I prefer a separate static method, GetSachverhalteFuerAnsaessigkeit, to a parameter on GetSachverhalte. The existing method promises the whole shared list, and callers probably rely on that. The new method walks that list in order and collects the matching entries into a new List. Adding to or removing from the result therefore does not touch the shared catalogue. The entries themselves are the same objects, though, so changing a property on one of them is still seen by everyone, and I say so in the documentation.

Take Inland as the first example. Today the caller can only use GetSachverhalte and gets fourteen entries, including Absatz1, Absatz2Punkt1 and Absatz2Punkt5A. With the new method, Inland has the value 1. Its intersection with UebrigesGemeinschaftsgebiet (2) is 0, and so is its intersection with Ausland (6). These three entries drop out and eleven remain.

Take Drittland as the second example, with the value 4. Against Absatz1 the intersection of 4 and 2 is 0, so that case goes. Against Absatz2Punkt1 and Absatz2Punkt5A the intersection of 4 and 6 is 4, so both stay, and the result has thirteen entries. For UebrigesGemeinschaftsgebiet all fourteen remain. A caller who passes Ausland, knowing only that the supplier is not domestic, also gets all fourteen, since Absatz1 is still possible.

One property of the full catalogue does not carry over. In a filtered list the index of an entry no longer has to equal the integer value of its Type: for Inland, the entry at index 1 is no longer Absatz1. Code that turns a selected index back into an enum value would pick the wrong case, so the documentation tells callers to read Type instead. The None entry carries no condition, so it is always part of the result, and a choice for "no § 13b turnover" remains possible.

The method only narrows by place of establishment. It does not decide that a case applies, because the kind of supply and the other conditions in Text still need a human or further logic. I name the check IstMoeglichFuer, "is possible for", to keep that clear. The summary at the top of the file and the one on the class both have to change as well, because they describe the entries as mere data.

The new public property is something callers may notice. If a grid somewhere generates its columns from the public properties of UStVa13BSachverhalt, or if entries are serialised, Ansaessigkeit would turn up there too. That still has to be checked before release. I expect neither to be common for a fixed catalogue whose entries are identified by Type.

Tests should pin down the selections by Type and not only by count. Inland must omit exactly Absatz1, Absatz2Punkt1 and Absatz2Punkt5A, and Drittland must omit exactly Absatz1. UebrigesGemeinschaftsgebiet, Ausland and Unbestimmt must each return all entries in the order of GetSachverhalte. A further test should clear a returned list and then confirm that GetSachverhalte still has fourteen entries. Finally, a freshly constructed entry without Ansaessigkeit should be possible for every value of the enum.

@@ -2,8 +2,10 @@
  * Provides a fixed catalogue of the reverse-charge cases under § 13b UStG. An enum identifies each
  * case, and a class pairs that enum value with the legal reference, a short label and the full
  * statutory wording. GetSachverhalte builds the fourteen catalogue entries on its first call and
- * keeps them in a static field, so every caller shares one list. The entries only hold data;
- * nothing here validates them or looks them up by type.
+ * keeps them in a static field, so every caller shares one list. Some cases only cover a supplier
+ * who is established in a certain territory. Their entries record that condition, and
+ * GetSachverhalteFuerAnsaessigkeit uses it to leave out the cases that are impossible for a given
+ * supplier. Nothing here validates the entries or looks them up by type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,40 @@
     
 
     /// <summary>
-    /// One catalogue entry. All properties are public and settable, so an entry is a plain data
-    /// holder whose contents callers can change.
+    /// Says where a supplier is established, as far as § 13b UStG distinguishes it. The values are
+    /// flags, because the statutory wording overlaps: a supplier from the rest of the Community is
+    /// also established abroad. The same type describes the supplier and the condition of a case.
+    /// </summary>
+    [Flags]
+    public enum UStVa13BAnsaessigkeit
+    {
+        /// <summary>
+        /// On a catalogue entry: the wording sets no condition on the place of establishment. For a
+        /// supplier: the place is not known. Neither rules out any case.
+        /// </summary>
+        Unbestimmt = 0,
+        /// <summary>
+        /// Established in Germany.
+        /// </summary>
+        Inland = 1,
+        /// <summary>
+        /// Established in another member state (im übrigen Gemeinschaftsgebiet).
+        /// </summary>
+        UebrigesGemeinschaftsgebiet = 2,
+        /// <summary>
+        /// Established outside the Community.
+        /// </summary>
+        Drittland = 4,
+        /// <summary>
+        /// Established anywhere outside Germany, inside or outside the Community.
+        /// </summary>
+        Ausland = UebrigesGemeinschaftsgebiet | Drittland
+    }
+
+    /// <summary>
+    /// One catalogue entry. All properties are public and settable, so callers can change the
+    /// contents of an entry. Apart from its data, an entry can only tell whether its case is
+    /// possible for a supplier's place of establishment.
     /// </summary>
     public class UStVa13BSachverhalt
     {
@@ -65,6 +99,29 @@
         /// None entry.
         /// </summary>
         public string Text { get; set; }
+        /// <summary>
+        /// Where the supplier has to be established for this case, taken from the wording in Text.
+        /// Entries whose wording sets no such condition keep the default Unbestimmt.
+        /// </summary>
+        public UStVa13BAnsaessigkeit Ansaessigkeit { get; set; }
+
+        /// <summary>
+        /// Tells whether this case is possible for a supplier with the given place of establishment.
+        /// True does not mean that the case applies, since the other conditions in Text are not
+        /// checked. The result is always true if the entry has no condition or if the supplier's
+        /// place of establishment is Unbestimmt.
+        /// </summary>
+        public bool IstMoeglichFuer(UStVa13BAnsaessigkeit ansaessigkeit) {
+
+            if (Ansaessigkeit == UStVa13BAnsaessigkeit.Unbestimmt ||
+                ansaessigkeit == UStVa13BAnsaessigkeit.Unbestimmt) {
+                return true;
+            }
+
+            // One common territory is enough: a supplier from the rest of the Community also meets
+            // the condition Ausland.
+            return (Ansaessigkeit & ansaessigkeit) != UStVa13BAnsaessigkeit.Unbestimmt;
+        }
 
         /// <summary>
         /// Returns the shared catalogue and builds it on the first call. The entries are built in
@@ -92,6 +149,8 @@
                 new UStVa13BSachverhalt {
                     Type = UStVa13BSachverhaltType.Absatz1,
                     Paragraph = "§ 13b UStG Abs. 1",
+                    // The only case that is limited to suppliers from other member states.
+                    Ansaessigkeit = UStVa13BAnsaessigkeit.UebrigesGemeinschaftsgebiet,
 
                     ShortedText = "Steuerpflichtige sonstige Leistungen",
                     Text = "Im Inland steuerpflichtige sonstige Leistungen eines im übrigen Gemeinschaftsgebiet ansässigen Unternehmers",
@@ -99,6 +158,9 @@
                 new UStVa13BSachverhalt {
                     Type = UStVa13BSachverhaltType.Absatz2Punkt1,
                     Paragraph = "§ 13b UStG Abs. 2 Punkt 1",
+                    // Includes suppliers from other member states, because Abs. 1 does not cover
+                    // their Werklieferungen.
+                    Ansaessigkeit = UStVa13BAnsaessigkeit.Ausland,
 
                     ShortedText = "Werklieferungen und sonstige Leistungen",
                     Text = "Werklieferungen und nicht unter Absatz 1 fallende sonstige Leistungen eines im Ausland ansässigen Unternehmers",
@@ -135,6 +197,7 @@
                 new UStVa13BSachverhalt {
                     Type = UStVa13BSachverhaltType.Absatz2Punkt5A,
                     Paragraph = "§ 13b UStG Abs. 2 Punkt 5a",
+                    Ansaessigkeit = UStVa13BAnsaessigkeit.Ausland,
 
                     ShortedText =  "Lieferungen der in § 3g Abs. 1 Satz 1 genannten Gegenstände",
                     Text = "Lieferungen der in § 3g Absatz 1 Satz 1 genannten Gegenstände eines im Ausland ansässigen Unternehmers unter den Bedingungen des § 3g",
@@ -202,5 +265,29 @@
 
             return __sachverhalte;
         }
+
+        /// <summary>
+        /// Returns the cases that are possible for a supplier with the given place of establishment,
+        /// in catalogue order. The None entry has no condition and is therefore always included.
+        /// For Unbestimmt the result contains the whole catalogue.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new list, so callers may add or remove entries without affecting the
+        /// shared catalogue. The entries themselves are the shared ones. Because cases can be
+        /// missing, the index of an entry need not match the integer value of its Type; callers
+        /// have to read Type instead.
+        /// </remarks>
+        public static IList<UStVa13BSachverhalt> GetSachverhalteFuerAnsaessigkeit(UStVa13BAnsaessigkeit ansaessigkeit) {
+
+            List<UStVa13BSachverhalt> moeglicheSachverhalte = new List<UStVa13BSachverhalt>();
+
+            foreach (UStVa13BSachverhalt sachverhalt in GetSachverhalte()) {
+                if (sachverhalt.IstMoeglichFuer(ansaessigkeit)) {
+                    moeglicheSachverhalte.Add(sachverhalt);
+                }
+            }
+
+            return moeglicheSachverhalte;
+        }
     }
 }
